When Excel is running but momentarily busy, because someone is typing in a cell or has a dialog open, it refuses calls from outside. OpenDocument then returns null without recording why, and NewWorkbook throws, although the same request would succeed moments later. Both should wait a few seconds for a busy Excel before giving up, as should making Excel visible and bringing the workbook's window forward. Other errors should not be waited on. When OpenDocument does give up, it should still return null, but log the reason and not start or contact Excel again.

Excel serves outside callers through COM, and it does not always accept them. While a user is typing in a cell, while a modal dialog is up, or while a new process is still starting, it turns calls away with a handful of well-known error codes. Those codes mean "not now" rather than "this is wrong". The present code treats both meanings alike almost everywhere, and that is the root of the problem.

The one place that shows awareness of this is the ExcelApplication property. Its comment says a new instance may refuse Visible while it is starting, and it sets Visible a second time after a 500 ms pause. If the second try is refused too, the exception goes to the caller. So the idea of waiting is already here, but it covers one call, once, and half a second is short for a user who is halfway through typing a formula.

The call that matters most, Workbooks.Open, gets no such patience. It is made once, and if Excel refuses it, control lands in the bare catch at the end of OpenDocument. That block reads ExcelApplication again, throws the result away and swallows whatever goes wrong. It looks like the start of a retry that never reaches the second Open. The caller gets null, and nothing in that block records a reason. In NewWorkbook, Workbooks.Add stands without a try, so the same refusal surfaces as a COMException.

I want one small private helper, CallWhenReady, that runs a delegate, recognises the busy answers, pauses and tries again, and lets everything else through untouched. The codes I count as busy are 0x80010001 (call rejected), 0x8001010A (retry later) and 0x800AC472, which Excel gives when it ignores a call during cell entry. With ten attempts and 500 ms between them, a call that is refused throughout ends after nine pauses, about four and a half seconds. That is long enough to outlast a short interruption and still bounded.

An alternative that the code itself suggests is to finish the retry inside the catch of OpenDocument: read the property again and call Open once more. I reject it because that block catches every exception. A damaged file would be opened twice for nothing, and a user who needs two seconds to leave a cell would still beat a single immediate retry. It would also do nothing for NewWorkbook. Deciding by error code, close to the call, gives all the places the same rule.

Registering a COM message filter is the other classic answer. It is set per thread, works only on single-threaded apartments and would replace any filter the host application has installed. A static helper class should not take that over on behalf of its callers, and as far as I know a filter does not see 0x800AC472 at all, since that one comes back as an ordinary failed result.

Repeating a call is only safe if the refused one did nothing, and that holds for these three codes: Excel turned the request away before acting on it. Each delegate is repeated as a whole, so I keep them small. Open and Add each get their own, with the assignment to ret or wb inside, so the variable is only set when the call comes back. The pair that sets ActiveWindow.Visible and then calls Activate shares one, because showing a window that is already shown is harmless.

Take an OpenDocument call where Excel answers Open with 0x800AC472 twice and would accept the third request. Under the present lines the first refusal goes straight to the catch and the caller gets null. Under the new lines the helper pauses twice, one second in total, the third attempt succeeds and ret holds the workbook. For NewWorkbook with the same answers to Add, the present result is an exception at once; the new result is the new workbook after the same second.

Now take a file that Excel cannot read, where Open fails with 0x800A03EC. That code is not among the three, so the helper rethrows on the first attempt with no pause, and OpenDocument still returns null. The difference is that the exception now goes to the log. If Excel stays busy for all ten attempts, the tenth refusal is rethrown as it is: OpenDocument logs it and returns null, and NewWorkbook passes the COMException on as it does today, only later.

The discarded read in the catch has to go as part of this. With a waiting property it would become actively harmful: after Open had already waited four and a half seconds in vain, the extra read could wait about as long again just to drop its result. When the first lookup failed because Excel would not start, the read could also leave an empty Excel window on the screen with nothing to show for it. Logging the exception there is more useful, because a null alone tells nobody whether the file was bad or Excel was busy.

In the property I keep the present catch-all around the first Visible assignment. A starting instance may fail in ways outside my three codes, and today any failure earns a second try after 500 ms. Narrowing that would take something away. So only the second try goes through the helper: a non-busy error still reaches the caller after one pause, while a busy Excel gets up to ten more attempts, about five seconds in all counting the first pause.

The window step stays best effort. Its comment says that activation failures are only logged so that the workbook is still returned, and wrapping the two statements inside the existing try keeps that true. The same goes for the matching step in NewWorkbook. Hiding the instance when visible is false also goes through the helper, since a refusal there would otherwise end the call before Add is even reached. Whether hiding a whole instance is a good idea is a separate question that I leave alone.

Two practical points remain. The interop namespace is imported and has an Action type of its own, so the helper's parameter must be written as System.Action or the name is ambiguous. The waiting also blocks the calling thread. If that is a user interface thread, it can freeze for several seconds when Excel stays busy, which I accept because the present pauses block it in the same way and the wait only happens when the call would otherwise fail.

Tests for the waiting rule should pin down four things with a delegate that throws chosen COMExceptions: refused twice and then accepted runs three times; refused nine times and then accepted still succeeds; refused always runs exactly ten times and rethrows the busy error; and a code such as 0x800A03EC runs once and comes straight out. The helper is private, so that needs either reflection or a check against a real Excel. By hand, I would open a document while a cell in the running Excel is in entry mode, leave the cell after two seconds and expect the workbook to come up.

@@ -22,6 +22,19 @@
         /// Set on the first read of Log and reused by every later call.
         /// </summary>
         private static OBVATO.Utilities.Logging.Logger m_logger;
+        /// <summary>
+        /// How many times a call is made in all while Excel keeps answering that it is busy.
+        /// </summary>
+        private const int BusyAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds between two attempts at a call that a busy Excel refused.
+        /// </summary>
+        private const int BusyDelay = 500;
+        // The answers of an Excel that is alive but does not take calls at the moment. A call
+        // refused with one of them has had no effect and can be made again.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
         [System.Diagnostics.DebuggerStepThrough]
         private static Microsoft.Office.Interop.Excel.Application GetCurrentExcelApplication()
         {
@@ -68,8 +81,9 @@
                 }
                 if (excel != null)
                 {
-                    // A new instance may refuse Visible while it is still starting, so the call is
-                    // retried once after a pause; a second failure reaches the caller.
+                    // A new instance may refuse Visible while it is still starting, so any failure
+                    // is followed by a pause and a second try. The second try also waits for a
+                    // busy Excel; what it throws in the end reaches the caller.
                     try
                     {
                         excel.Visible = true;
@@ -77,11 +91,44 @@
                     catch
                     {
                         Thread.Sleep(500);
-                        excel.Visible = true;
+                        CallWhenReady(() => excel.Visible = true);
                     }
                 }
                 return excel;
             }
+        }
+        /// <summary>
+        /// Runs a call into Excel and repeats it after a pause while Excel answers that it is busy,
+        /// for instance because a cell is being edited or a dialog is open. Any other failure, and
+        /// the refusal of the last attempt, reaches the caller.
+        /// </summary>
+        private static void CallWhenReady(System.Action call)
+        {
+            // The parameter type is written with its namespace because the Excel library has an
+            // Action type of its own.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (COMException e)
+                {
+                    if (attempt >= BusyAttempts || !IsBusyAnswer(e))
+                        throw;
+                }
+                Thread.Sleep(BusyDelay);
+            }
+        }
+        /// <summary>
+        /// Tells a refusal by a busy Excel from a call that really failed.
+        /// </summary>
+        private static bool IsBusyAnswer(COMException e)
+        {
+            return e.ErrorCode == RPC_E_CALL_REJECTED
+                || e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER
+                || e.ErrorCode == VBA_E_IGNORE;
         }
         #endregion
 
@@ -107,10 +154,13 @@
                         {
                             // The tenth Open argument is Editable; with true, a template file is
                             // opened for editing instead of a new workbook being made from it.
-                            if (asTemplate)
-                                ret = excel.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            else
-                                ret = excel.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            CallWhenReady(() =>
+                            {
+                                if (asTemplate)
+                                    ret = excel.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                else
+                                    ret = excel.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            });
 
                             if (ret != null)
                             {
@@ -120,8 +170,11 @@
                                     {
                                         // Window activation failures are only logged, so the
                                         // workbook is still returned.
-                                        ret.Application.ActiveWindow.Visible = true;
-                                        ret.Application.ActiveWindow.Activate();
+                                        CallWhenReady(() =>
+                                        {
+                                            ret.Application.ActiveWindow.Visible = true;
+                                            ret.Application.ActiveWindow.Activate();
+                                        });
                                     }
                                     catch (Exception e)
                                     {
@@ -133,18 +186,11 @@
 
                     }
                 }
-                catch
-                {
-                    try
-                    {
-                        // The property is read again and its result is discarded. This again
-                        // attaches to or starts Excel and sets it visible, and any further failure
-                        // is swallowed. ret still holds null when the Excel lookup or Open threw.
-                        Application xl = ExcelApplication;
-                    }
-                    catch
-                    {
-                    }
+                catch (Exception e)
+                {
+                    // ret still holds null when the Excel lookup or Open threw. A busy Excel has
+                    // been waited for by then, so the reason is logged and Excel is left alone.
+                    LoggerHelper.Exception(Log, e);
                 }
             }
             return ret;
@@ -166,11 +212,11 @@
                 // already has open.
                 if (!visible)
                 {
-                    xl.Visible = false;
+                    CallWhenReady(() => xl.Visible = false);
                 }
                 // With Type.Missing as the template argument, Add creates a new blank workbook
                 // instead of one based on a template file.
-                wb = xl.Workbooks.Add(Type.Missing);
+                CallWhenReady(() => wb = xl.Workbooks.Add(Type.Missing));
                 if (wb != null)
                 {
                     // When visible is false, this step is skipped and the instance stays hidden as
@@ -179,8 +225,11 @@
                     {
                         try
                         {
-                            wb.Application.ActiveWindow.Visible = true;
-                            wb.Application.ActiveWindow.Activate();
+                            CallWhenReady(() =>
+                            {
+                                wb.Application.ActiveWindow.Visible = true;
+                                wb.Application.ActiveWindow.Activate();
+                            });
                         }
                         catch (Exception e)
                         {
